When LoadReferenceMappings reads a file that deserializes to something other than a mapping collection, it returns false but also throws away the collection loaded earlier. After that, lookups find nothing. A missing file or an exception also returns false, yet both keep the earlier collection. Every failed load should behave the same way: return false and leave the last good mappings in use.

The wrong-type failure also leaves no trace output, while the message for exceptions names LoadReferenceDependencies, a different method. Both failures should be traced under the right method name, so a bad mapping file can be recognised. Successful loads must behave as they do now.

The load method has three ways to fail, and they do not agree on what happens to the mappings already held. Its summary says so openly: a missing file or a thrown exception leaves the earlier collection in place, while a stream holding another type sets the field to null. The return value is false in all three cases, so a caller cannot tell from it whether the utility still has usable mappings or has just lost them.

The cause is where the assignment sits. The result of Deserialize goes through an "as" cast and straight into brickReferenceMapping, and only afterwards does the code test that field for null. By the time the wrong type is noticed, the reference to the previous collection has been overwritten. The exception case escapes this only because Deserialize throws before the assignment happens, not because the method takes any care to protect the field.

Take a concrete sequence. A first call loads a valid file and the field holds its collection, which has an entry for drive reference "D1". A second call is given a file containing a serialized list of strings, and I assume the binder resolves that type. Today the cast yields null, the field becomes null, the method returns false, and a lookup for "D1" now gives null, as the header comment describes for a utility without a loaded collection. With the new lines the cast result lands in loadedMapping, the null test fails on that local, the field is untouched, and "D1" is still found after the same false return.

The opposite rule is also possible: clear the field on every failure, so that the held mappings always belong to the path last asked for. I reject it because two of the three failures are already documented as keeping the earlier collection, and callers may rest on that. Aligning the odd one with the other two changes the least, and it is the kinder result for someone whose reload went wrong: they get false and can keep working with what they had.

I split the reading from the accepting. A private method, ReadReferenceMappings, opens the file, sets up the formatter with the same binder, and returns either the collection or null. LoadReferenceMappings then has one place where it assigns the field, inside the branch that also sets returnValue to true. A local variable inside the existing using block would work as well, but with the separate method the rule can be read at a glance: the field changes exactly when the load is a success. The new method is static, so it cannot touch the field even by accident.

There is a smaller gain in the ordering. At present the field is assigned while the stream is still open, so an exception while closing it would give a false return together with a replaced collection. That is unlikely for a file opened for reading, but with the assignment made after the helper has returned, the combination cannot occur. The file mode, access and sharing flags stay the same, as does the binder, so which files can be read and which types resolve does not change.

The wrong-type case is also silent today. An exception writes a trace line, but a null cast result simply falls past the if. Once the old mappings survive, that silence matters more, because lookups keep working and nothing hints that the new file was refused. So the else branch writes a line that says the file does not hold a mapping collection and includes the path. I leave the missing file untraced: the method checks for it deliberately with File.Exists, and the task does not ask for a message there.

The existing trace text says "Error in LoadReferenceDependencies", although it stands in LoadReferenceMappings. With two messages coming from the same method, they should carry the same and correct name, otherwise a search of the trace finds only one of them. I correct the name and keep the rest of that text, including the "Error=" part with the exception message. Anything that filters trace output on the old name would have to follow; I think that improbable, but it is a visible change.

Besides the lookups, the one behaviour a caller could notice beyond tracing is the BrickReferenceMapping property. Code that ignores the boolean and checks the property for null after a wrong-type load will now see the earlier collection instead. That is already what it sees after a missing file or an exception, so such code is probably unreliable today, but any callers that reload are worth checking. On a fresh utility nothing differs: the field starts as null, and a wrong-type file leaves it null.

Three comments need to move with the code. The method summary describes the null assignment and would become false, so it now states one rule for all failures. The header says both lookups return null until a load succeeds, which stays true for the first load, and I add what happens after a later failure. The property has no description, and since it is where callers see the rule, it gets a short one.

Tests should pin down the sequence rather than single calls. Load a good file, then load in turn a missing path, a file with garbage bytes and a file holding another serializable type; each must return false, and BrickReferenceMapping must still be the same instance as before. A second good file must return true and replace the instance. A wrong-type file on a new utility must return false with the property null. A trace listener can confirm that the wrong-type case writes one line naming LoadReferenceMappings and the path.

@@ -1,8 +1,9 @@
 /*
  * Reads a mapping collection from a binary-serialized file and answers lookups against it.
  * LoadReferenceMappings fills the shared field, and the two lookup methods then search its brick
- * list by drive reference and its BUO list by BUO reference. Until a load succeeds, both lookups
- * return null.
+ * list by drive reference and its BUO list by BUO reference. Until a first load succeeds, both
+ * lookups return null. A later load that fails does not disturb them: they go on answering from
+ * the collection that was loaded last.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 
         public BrickReferenceMappingUtility() { }
 
+        /// <summary>
+        /// The collection read by the last successful load, or null when no load has succeeded yet.
+        /// A failed load never changes it.
+        /// </summary>
         public BrickReferenceMappingInfoCollection BrickReferenceMapping
         {
             get { return brickReferenceMapping; }
@@ -26,9 +31,9 @@
 
         /// <summary>
         /// Returns true only when the file exists and deserializes to a
-        /// BrickReferenceMappingInfoCollection. A missing file or a thrown exception returns false
-        /// and leaves any earlier loaded collection in place. A stream holding another type sets
-        /// the field to null.
+        /// BrickReferenceMappingInfoCollection, which then replaces any earlier loaded one.
+        /// A missing file, a thrown exception or a stream holding another type returns false
+        /// and leaves the earlier loaded collection in place.
         /// </summary>
         public bool LoadReferenceMappings(string binaryFilePath)
         {
@@ -37,26 +42,41 @@
             {
                 if (File.Exists(binaryFilePath))
                 {
-                    using (Stream openFileStream = File.Open(binaryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    BrickReferenceMappingInfoCollection loadedMapping = ReadReferenceMappings(binaryFilePath);
+
+                    // The field is replaced only here, once the new collection is known to be usable.
+                    if (loadedMapping != null)
                     {
-                        BinaryFormatter deserializer = new BinaryFormatter();
-                        // The binder decides which types the type names in the stream resolve to.
-                        deserializer.Binder = new CommonDtmShared.BinarySerializerUtility.ModelTypesBinder();
-                        brickReferenceMapping = deserializer.Deserialize(openFileStream) as BrickReferenceMappingInfoCollection;
+                        brickReferenceMapping = loadedMapping;
+                        returnValue = true;
                     }
-
-                    if (brickReferenceMapping != null)
+                    else
                     {
-                        returnValue = true;
+                        Trace.WriteLine("Error in LoadReferenceMappings. The file does not hold a mapping collection. File=" + binaryFilePath);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error in LoadReferenceDependencies. Error=" + ex.Message);
+                Trace.WriteLine("Error in LoadReferenceMappings. Error=" + ex.Message);
                 returnValue = false;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the file without touching the loaded collection. Returns null when the stream
+        /// holds another type; exceptions go to the caller.
+        /// </summary>
+        private static BrickReferenceMappingInfoCollection ReadReferenceMappings(string binaryFilePath)
+        {
+            using (Stream openFileStream = File.Open(binaryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                // The binder decides which types the type names in the stream resolve to.
+                deserializer.Binder = new CommonDtmShared.BinarySerializerUtility.ModelTypesBinder();
+                return deserializer.Deserialize(openFileStream) as BrickReferenceMappingInfoCollection;
+            }
         }
 
         /// <summary>
